Loading the counter ranges fails when another writer creates one of the missing rows at the wrong moment. The missing ids are worked out from an earlier read. If a second server instance starting on the same database stores one of them first, the save is rejected and the whole load fails, although the row it wanted now exists.

Loading should survive this. It should return the rows the other writer stored, with their stored values, and still create whatever remains missing. A save that fails for any other reason must still reach the caller as it does today.

The load is a check followed by an act. It reads every row of MacroCounterRanges, subtracts the ids it found from expectedIds, and inserts zeroed rows for the rest. Nothing holds the table still between the read and SaveChangesAsync, so the answer to "which ids are missing" can be out of date by the time the insert arrives.

When that happens the database refuses the duplicate, Entity Framework raises DbUpdateException, and the present code lets it escape. That relies on the counter id being a key or carrying a unique index. It probably does, since the code treats it as the row's identity, but the model configuration still has to be checked. Without such a constraint both inserts would succeed, and this change would not help.

Take expected ids A and B and an empty table. This process reads nothing and prepares both. Before it saves, another instance stores A and moves its last used value to 5. Today the save fails and the caller gets an exception instead of a list. With the new lines the failure leads to a second read, which finds A at 5 and leaves only B missing. The next round inserts B alone, and the result is A with 5 and B with 0. The 5 matters: handing back the locally built A with LastUsedValue 0 would invite numbers that have already been issued.

Catching the exception and simply reading again would be shorter, but it is not enough. The other writer may expect a different set of ids, as in the example, and then B would silently be absent from the result. So the creation step becomes a loop that recomputes the missing ids from fresh rows and goes round again for what is left. Checking each id just before inserting it would only narrow the window, and a lock inside this process would do nothing about a second server.

The loop needs a firm stopping rule, because DbUpdateException also covers causes that have nothing to do with a collision, such as a value the database refuses or a lost connection during the save. After rereading I compare the number of ids still missing with the number this round tried to create. If it has not dropped, nobody else's rows explain the failure, and a bare throw passes the original exception on. If it has dropped, another round is justified. Every further round therefore starts with strictly fewer ids, so the loop cannot run for ever. With A missing before the save and still missing after it, the count stays at 1 and the caller sees the same exception as now.

The context needs care as well. After a rejected save the new entities remain tracked as added, so saving again through the same context would send the refused A along with B. I give each read and each save its own short-lived context from dbContextFactory, which fits the existing remark about keeping the service free of tracked state. That remark moves to the read and speaks of operations instead of calls, since one load may now open several contexts. The price is one extra context when rows have to be created; a load that finds everything still opens only one.

Two smaller things follow from going round more than once. The expected ids are compared repeatedly, so I copy the caller's sequence into a list at the start and never enumerate it again. The missing ids also become a real list, because the stopping rule needs a stable count and a deferred query would be evaluated afresh against whatever it reads. New rows join existedRanges only once the save has succeeded, so the list holds stored rows only. Without a collision the result keeps its order, with the rows that were read first and the created ones after them.

If the second read itself fails, its exception replaces the first one. I accept that, because a database that cannot be read is the more pressing fact at that point.

The tests should use a relational provider that enforces keys, with a context factory that inserts a row between the first read and the save. One case has the other writer create every missing id, one has it create only A with a last used value of 5, and one has the save fail while no new row appears. The first two pin down the returned values and the presence of B, and the third pins down that DbUpdateException still comes out.

@@ -17,20 +17,21 @@
         /// <summary>
         /// Load automatically assigned numbers from database for expectedIds set.
         /// If the value for a counter ID exists in expectedIds but not in the database, the entity will be created with default value.
+        /// Rows that another writer creates in the meantime are returned as stored; any other save failure is passed on.
         /// </summary>
         /// <param name="expectedIds">Expected counter ids that contained in database.</param>
         /// <returns>Returns a list of counters.</returns>
         public async Task<IReadOnlyList<MacrosNumCounterRange>> LoadOrCreateCounterRangesAsync(IEnumerable<MacrosCounterId> expectedIds)
         {
-            // A fresh context per call keeps this service free of tracked state between calls.
-            using var context = dbContextFactory.CreateNewApplicationDbContext();
+            // The ids are compared again after a collision, so the caller's sequence is read only once.
+            var requiredIds = expectedIds.ToList();
 
             // Select existed rows.
-            var existedRanges = await context.MacroCounterRanges.AsNoTracking().ToListAsync();
+            var existedRanges = await ReadCounterRangesAsync();
 
             // Create empty rows if not exist
-            var notExistedIds = expectedIds.Except(existedRanges.Select(x => x.CounterId));
-            if (notExistedIds.Any())
+            var notExistedIds = FindMissingIds(requiredIds, existedRanges);
+            while (notExistedIds.Any())
             {
                 List<MacrosNumCounterRange> notExistedRanges = new List<MacrosNumCounterRange>();
 
@@ -43,11 +44,26 @@
                         LastUsedValue = 0,
                         MaxAvailableValue = 0
                     };
-                    existedRanges.Add(counterRange);
                     notExistedRanges.Add(counterRange);
                 }
-                await context.MacroCounterRanges.AddRangeAsync(notExistedRanges);
-                await context.SaveChangesAsync();
+                try
+                {
+                    await SaveNewCounterRangesAsync(notExistedRanges);
+                    existedRanges.AddRange(notExistedRanges);
+                    break;
+                }
+                catch (DbUpdateException)
+                {
+                    // Another writer may have created some of these rows since they were read.
+                    existedRanges = await ReadCounterRangesAsync();
+                    var stillMissingIds = FindMissingIds(requiredIds, existedRanges);
+                    if (stillMissingIds.Count >= notExistedIds.Count)
+                    {
+                        // No expected row has appeared, so the failure has another cause.
+                        throw;
+                    }
+                    notExistedIds = stillMissingIds;
+                }
             }
 
             return existedRanges;
@@ -76,6 +92,26 @@
             await context.SaveChangesAsync();
         }
 
+        private async Task<List<MacrosNumCounterRange>> ReadCounterRangesAsync()
+        {
+            // A fresh context per operation keeps this service free of tracked state between calls.
+            using var context = dbContextFactory.CreateNewApplicationDbContext();
+            return await context.MacroCounterRanges.AsNoTracking().ToListAsync();
+        }
+
+        private async Task SaveNewCounterRangesAsync(List<MacrosNumCounterRange> ranges)
+        {
+            // Rejected rows stay tracked, so a later attempt must not share this context.
+            using var context = dbContextFactory.CreateNewApplicationDbContext();
+            await context.MacroCounterRanges.AddRangeAsync(ranges);
+            await context.SaveChangesAsync();
+        }
+
+        private static List<MacrosCounterId> FindMissingIds(List<MacrosCounterId> requiredIds, List<MacrosNumCounterRange> ranges)
+        {
+            return requiredIds.Except(ranges.Select(x => x.CounterId)).ToList();
+        }
+
         private IMsDbContextFactory dbContextFactory;
     }
 }
